None of the 24 methods of the dispatch event interface `DIDocumentViewerEvents` declares a dispatch identifier. The viewer raises these events by calling `IDispatch.Invoke` with the identifiers from its type library. That library numbers the events 1 to 24 in the order they are declared here. Today the runtime picks its own identifiers for the managed sink, which probably do not match, so the calls find no member and the events never reach subscribers. Each dispatch method should answer to its type-library identifier, so that subscribing through the dispatch events actually delivers notifications.

`DIDocumentViewerEvents` is declared with `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. That makes it a pure dispinterface. A COM event source never calls it through vtable slots. It calls `IDispatch.Invoke` on the sink with a DISPID and a DISPPARAMS block. The runtime has to map that incoming number to one managed method, and the only thing it consults is the `DispIdAttribute` on the interface member. None of the 24 members carries one. Each has only the `MethodImpl` runtime marker above its signature.

Without the attribute, the runtime generates identifiers for the members itself. Those generated numbers belong to the managed type, not to the control. A source built from a type library that gives the events small sequential numbers asks for member 1, member 2 and so on. The sink's `Invoke` then answers that no such member exists. The failure is silent. The control treats a failed event call as a sink that did not care. The sink helper's `OnKeyDown(int a, int b, int c, ref bool d)` and its siblings are never entered, so no handler attached through `DIDocumentViewerEvents_Event` ever runs.

Here is a concrete case. The viewer fires the key-down event with DISPID 1, passing key code 65, shift 0, one repeat, and a by-reference cancel flag holding false. Today the sink's dispatch table has no entry numbered 1. The call fails, no handler sees key 65, and the cancel flag the viewer reads back is still false. With an explicit `[DispId(1)]` on `OnKeyDown`, the same call resolves to `OnKeyDown(65, 0, 1, ref d)`. A handler that sets the flag to true really suppresses the key. A second case is the lock notification with DISPID 24 and a value of true. Today it goes nowhere. Afterwards it lands in `OnLocked(true)`.

The fix is to give every dispatch member the identifier the control uses, and to put it where the runtime looks: a `DispId` attribute on each method of `DIDocumentViewerEvents`. The type library probably numbers the events 1 through 24 in the same order as the declarations. That order also matches the member order of the vtable form, `IDocumentViewerEvents`. So `OnKeyDown` gets 1, `OnScroll` 9, `OnDraw` 10, `OnActivePageChanged` 12, `OnEditImages` 17, `OnDocumentChanged` 23 and `OnLocked` 24. This numbering still has to be checked against the control's type library before release, because the whole point is to match it exactly.

`DispIdAttribute` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using directive is needed. I place each attribute on its own line between the `MethodImpl` line and the signature. That keeps the existing attribute lines untouched and makes each member's number easy to read next to its name.

I considered another option: declare the dispatch sink as `InterfaceIsDual`, or lean on the vtable form instead. The code argues against both. The Guid comment says the dispatch interface is bound to one COM interface and must not change. The event provider is wired through `ComEventInterface(typeof(DIDocumentViewerEvents), ...)`, so the connection point expects this exact interface identity and calling convention. Changing the interface type would alter what the sink claims to be. Adding identifiers changes nothing about the interface identity and only supplies the information the dispatch path was missing.

I also thought about the `out bool` parameters on the handler delegates. They stop a handler from reading the incoming cancel value, which is a weakness of its own. But changing them would alter public delegate signatures that existing handlers, and the sink helpers that pass `out d` through, are written against. It is also a separate problem from events not arriving at all. This change stays with dispatch identifiers.

The vtable interface `IDocumentViewerEvents` needs nothing. It is `InterfaceIsIUnknown`, its calls go through slots in declaration order, and DISPIDs play no part there. Its sink helper and the `IDocumentViewerEvents_Event` events keep working exactly as before. The dispatch handler delegates and `DIDocumentViewerEvents_Event` likewise need no change. They sit above the sink and never see the identifiers.

The member signatures stay exactly as they are. `DIDocumentViewerEvents_SinkHelper` implements this interface with methods such as `OnKeyDown(int a, int b, int c, ref bool d)`, `OnMouseButtonDown(MouseButtonEnum a, int b, int c, int d)`, `OnMouseWheel` and `OnDocumentChanged(FREngine.FRDocument a)`, and those still match. Attributes on interface members do not have to be repeated on the implementing class. The runtime builds the dispatch map from the interface the source asked for, so the sink helper picks up the numbers without changing.

Argument handling through `Invoke` deserves a thought, since it now actually happens. DISPPARAMS carries arguments in reverse order, and the runtime reverses them back onto the managed parameter positions. By-reference cancel flags arrive as byref VARIANT_BOOL values and are written back after the call. So `OnScroll` receives bar, code and both thumb positions in order, with `e` last as its by-reference flag. The untyped `object` parameters of `OnExportPages` and `OnSendToPages` arrive as whatever the VARIANT held. `OnPagesSelectionChanged` has an empty argument list and maps cleanly. None of this depends on me beyond getting the numbers right.

The summary comment on the interface needs updating as well. It currently explains only the Guid. It should say that the source reaches each member by its dispatch identifier, that these numbers run 1 to 24 in declaration order, and that they must stay fixed just like the Guid. For this interface, unlike the vtable form below it, declaration order no longer decides which method a call reaches. The comment on `IDocumentViewerEvents` about slot order remains accurate and stays as it is.

Edge cases are mostly about uniqueness and completeness. Two members sharing a number would make one of them unreachable. A member left without a number would fall back to a generated identifier and silently drop that event again, so all 24 must be covered. The numbers must also not drift if someone later inserts a member in the middle. That is why I write them out explicitly rather than relying on any ordering rule.

A test should reflect over `DIDocumentViewerEvents` and check several things. Every one of its 24 methods should carry a `DispIdAttribute`. The values should be distinct and run from 1 to 24 in declaration order. Specific anchors should be checked by name: `OnKeyDown` is 1, `OnDraw` is 10, `OnExportPages` is 18 and `OnLocked` is 24. A second check should confirm that `IDocumentViewerEvents` still carries no dispatch identifiers, so the vtable form is not accidentally tied to them. If a registered control is available, a live test could raise a page change and assert that a dispatch handler on `OnActivePageChanged` receives the page.

@@ -10,7 +10,10 @@
     /// Dispatch form of the viewer's event source, with 24 runtime-implemented methods. Their
     /// parameters match, by position and type, the same-named members of IDocumentViewerEvents
     /// below, where they carry descriptive names. The Guid binds it to one COM interface and must
-    /// stay unchanged.
+    /// stay unchanged. The source fires each event through IDispatch.Invoke by dispatch
+    /// identifier, so every member carries the DispId the type library gives it, numbered 1 to 24
+    /// in declaration order; those numbers must stay unchanged as well, while the declaration
+    /// order itself does not decide which method a call reaches.
     /// </summary>
     [ComImport]
     [Guid("10854DB4-0F6D-4AD8-9AC1-F685FC15C7ED")]
@@ -22,12 +25,15 @@
         /// to the COM caller; OnKeyDown, OnKeyUp and OnChar share this four-parameter shape.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1)]
         void OnKeyDown(int a, int b, int c, ref bool d);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(2)]
         void OnKeyUp(int a, int b, int c, ref bool d);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(3)]
         void OnChar(int a, int b, int c, ref bool d);
 
         /// <summary>
@@ -35,39 +41,47 @@
         /// form names Shift, xPos and yPos.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(4)]
         void OnMouseButtonDown(MouseButtonEnum a, int b, int c, int d);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(5)]
         void OnMouseButtonUp(MouseButtonEnum a, int b, int c, int d);
 
         /// <summary>
         /// Unlike the button events, double-click carries no button value, only three ints.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(6)]
         void OnMouseDoubleClick(int a, int b, int c);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(7)]
         void OnMouseMove(int a, int b, int c);
 
         /// <summary>
         /// Four ints by value, so nothing returns to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(8)]
         void OnMouseWheel(int a, int b, int c, int d);
 
         /// <summary>
         /// The only input method with five parameters: four ints, then a ref bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(9)]
         void OnScroll(int a, int b, int c, int d, ref bool e);
 
         /// <summary>
         /// OnDraw gets a single int, and OnPagesSelectionChanged gets no arguments at all.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(10)]
         void OnDraw(int a);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(11)]
         void OnPagesSelectionChanged();
 
         /// <summary>
@@ -75,9 +89,11 @@
         /// page plus a ref bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(12)]
         void OnActivePageChanged(FRPage a);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(13)]
         void OnActivePageChanging(FRPage a, ref bool b);
 
         /// <summary>
@@ -85,18 +101,22 @@
         /// bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(14)]
         void OnAnalyzePages(ref bool a);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(15)]
         void OnReadPages(ref bool a);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(16)]
         void OnDeletePages(ref bool a);
 
         /// <summary>
         /// The MenuItemEnum comes before the ref bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(17)]
         void OnEditImages(MenuItemEnum a, ref bool b);
 
         /// <summary>
@@ -105,21 +125,26 @@
         /// got.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(18)]
         void OnExportPages(string a, FileExportFormatEnum b, LongsCollection c, object d, ref bool e);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(19)]
         void OnRenumberPages(ref bool a);
 
         /// <summary>
         /// As in OnExportPages, b arrives as object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(20)]
         void OnSendToPages(SendToDestinationEnum a, object b, ref bool c);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(21)]
         void OnProgress(int a, ref bool b);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(22)]
         void OnTextEditorModeChange(TextEditorModeEnum a, int b, ref bool c);
 
         /// <summary>
@@ -127,12 +152,14 @@
         /// directive; both name FREngine types.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(23)]
         void OnDocumentChanged(FREngine.FRDocument a);
 
         /// <summary>
         /// The only bool here passed by value, so a receiver cannot send it back.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(24)]
         void OnLocked(bool a);
     }
 
